The three zone pickers choose at random from every setup in their zone, and the caller has no say in which levels come up. A mission generator cannot keep two missions in a row off the same scene, or skip a level that is not available on the player's device. Let callers name levels that a pick must not use, for any of the three zones. The remaining setups should stay equally likely. Calls that name no levels must return what they return today for a given seed. If every level in a zone is ruled out, fail with a clear error.

Each zone picker gathers its presets into a list and ends with list[rand.Next( 0, list.Count)]. The only thing a caller supplies is the System.Random, so the only influence it has is the seed. Once the list is built, every preset in it is a candidate, whatever scene the caller has just used or would rather not load.

That matters because the presets in a zone share scenes. Zone 1 has nine presets but only three levels: four on Yosemite, three on Desert and two on BusHill. Two independent picks therefore land on the same level with probability (16 + 9 + 4) / 81, which is 29 in 81, or a little over a third. A generator that wants variety has to notice the repeat afterwards and deal with it itself.

The second need is availability. MenuDirector checks whether ZombieSetting.CityFoggy can be loaded, or whether extra levels have been downloaded, so that level is evidently not always present. Zone 2 offers City1 and CityAlley among its ten candidates, which gives CityFoggy a 2 in 10 chance on every pick. I don't assume that generated missions go wrong today, since something else probably guards them, but the picker itself has no way to be told.

Both needs reduce to the same request: a set of level names the result must not use. I take names rather than a previous ZombieSetting because a previous setting only covers the repeat case, while names cover both. The static strings on ZombieSetting already are the vocabulary for this, and a caller holding an earlier pick can pass its levelName. A params string array keeps the call short for one level and still accepts several, or an array built at run time.

The obvious way for a caller to do this now is to pick again until the level is acceptable. I don't want that inside the pickers either. Redrawing calls rand.Next a varying number of times, so everything the caller draws later from the same generator shifts depending on how many tries were needed, and it never ends if nothing is acceptable. Filtering first and then drawing keeps it to one Next call per successful pick, and it leaves the remaining presets equally likely.

The three pickers end with the same step, so I put the filtering and the draw in one private helper, PickSetting, and each picker hands over its list. The question of whether a preset sits on one of the named levels belongs to ZombieSetting, which owns levelName, so it becomes a small method there, IsOnAnyLevel. The lists themselves stay where they are and keep their order, because the order decides which index a seed maps to.

For a concrete case, take zone 2 and a generator whose next sample is 0.85. Today Next(0, 10) gives 8, and since the two CityFoggy presets are the last two of ten, index 8 is City1. With no levels named, the new code filters nothing out, still asks for Next(0, 10), and still returns City1. With CityFoggy named, eight presets remain, Next(0, 8) gives 6, and the result is one of the Treehouse or SnowScene presets.

Zone 1 behaves the same way. A sample of 0.8 gives Next(0, 9) = 7 today, which is BusHill1, the second from the end. If the caller names BusHill, seven presets remain, Next(0, 7) gives 5, and the result is on Yosemite or Desert. Each of those seven then has a 1 in 7 chance, so Yosemite is still favoured over Desert by four to three, as it is now.

The awkward case is a caller who names every level in the zone. Without a check, Next(0, 0) returns 0 and indexing an empty list throws an out-of-range exception that says nothing about the cause. Falling back to the full list would be worse, because it would hand back a level the caller has explicitly ruled out, possibly one that can't be loaded. So I throw an ArgumentException that names avoidLevels. It can only happen when levels are named, so no present call can reach it.

Other inputs need little care. An omitted argument arrives as an empty array and a literal null arrives as a null array, and both have to mean that nothing is avoided. A name from another zone simply matches nothing. Matching is exact, case included, which suits scene names taken from the shared strings. The presets returned are still the shared instances, so the existing warning about copying before changing one holds as it stands.

Existing source calls such as CommonZombieSettings.GetZone1Setting(rand) in MissionsZone1 bind to the new signature with an empty array. The one form that would not carry over is passing a picker as a delegate that takes only a System.Random; that seems unlikely here, but it is worth a search before merging. The comments also need attention: the stated 1 in 9, 1 in 10 and 1 in 8 chances only hold when nothing is avoided, and the opening description should say that levels can be left out.

A test should pin the unchanged path first: for a range of seeds, each picker called with only a generator must return the same instance as indexing its list in the present order. Then, for each zone and each of its levels, many seeded picks with that level named should never return it and should reach every other preset. I would also check that two generators with the same seed, one used with a named level and one without, yield equal values on their next draw, and that naming all three levels of a zone throws ArgumentException.

@@ -4,6 +4,8 @@
  * static strings, and CommonZombieSettings builds ready-made setups that refer to them.
  * GetZone1Setting, GetZone2Setting and GetZone3Setting each gather a fixed set of those setups and
  * pick one with the caller's System.Random, so a generator with a fixed seed repeats its choices.
+ * A caller may also name levels to leave out, and the pick is then made among the setups that
+ * remain.
  * ZombieAtmosphere is a separate small holder for a darkness value, set through chained calls.
  */
 using System;
@@ -67,6 +69,19 @@
         initialStartPoint = zs.initialStartPoint;
         maxZomDist = zs.maxZomDist;
         minZomDist = zs.minZomDist;
+    }
+
+    /// <summary>
+    /// True when levelName equals one of the given names, case included. A null or empty array
+    /// matches nothing.
+    /// </summary>
+    public bool IsOnAnyLevel( string[] levels)
+    {
+        if (levels == null)
+        {
+            return false;
+        }
+        return Array.IndexOf( levels, levelName) >= 0;
     }
 
 }
@@ -172,11 +187,15 @@
         new Vector3(-4.24f, 17.8857f, -15.21148f), 90f, true, 0f, 10, 30);
 
     /// <summary>
-    /// Builds a fresh list of nine presets on each call and returns one of them. Next(0, Count)
-    /// excludes its upper bound, so indices run from 0 to 8 and each preset has a 1 in 9 chance;
-    /// rand must not be null.
-    /// </summary>
-    public static ZombieSetting GetZone1Setting( System.Random rand)
+    /// Builds a fresh list of nine presets on each call and returns one of them. Each preset has a
+    /// 1 in 9 chance when no level is avoided; rand must not be null.
+    /// </summary>
+    /// <param name="avoidLevels">
+    /// Level names the pick must not use, such as ZombieSetting.Desert. This zone has four presets
+    /// on Yosemite, three on Desert and two on BusHill; avoiding all three levels throws an
+    /// ArgumentException.
+    /// </param>
+    public static ZombieSetting GetZone1Setting( System.Random rand, params string[] avoidLevels)
     {
         List<ZombieSetting> list = new List<ZombieSetting>();
         list.Add( Yosemite1);
@@ -190,14 +209,18 @@
 
         list.Add( BusHill1);
         list.Add( BusHill2);
-        return list[rand.Next( 0, list.Count)];
+        return PickSetting( list, rand, avoidLevels);
     }
     
     /// <summary>
-    /// Ten candidates, each with a 1 in 10 chance. The list order decides which index maps to which
-    /// preset, so reordering changes what a given seed produces.
-    /// </summary>
-    public static ZombieSetting GetZone2Setting( System.Random rand)
+    /// Ten candidates, each with a 1 in 10 chance when no level is avoided. The list order decides
+    /// which index maps to which preset, so reordering changes what a given seed produces.
+    /// </summary>
+    /// <param name="avoidLevels">
+    /// Level names the pick must not use. This zone has four presets on Treehouse, four on
+    /// SnowScene and two on CityFoggy; avoiding all three levels throws an ArgumentException.
+    /// </param>
+    public static ZombieSetting GetZone2Setting( System.Random rand, params string[] avoidLevels)
     {
         List<ZombieSetting> list = new List<ZombieSetting>();
         list.Add( Tree1);
@@ -212,13 +235,17 @@
 
         list.Add( City1);
         list.Add( CityAlley);
-        return list[rand.Next( 0, list.Count)];
-    }
-
-    /// <summary>
-    /// Eight candidates, so each is chosen with probability 1/8.
-    /// </summary>
-    public static ZombieSetting GetZone3Setting( System.Random rand)
+        return PickSetting( list, rand, avoidLevels);
+    }
+
+    /// <summary>
+    /// Eight candidates, so each is chosen with probability 1/8 when no level is avoided.
+    /// </summary>
+    /// <param name="avoidLevels">
+    /// Level names the pick must not use. This zone has three presets on Forest, three on
+    /// TikiVillage and two on OpenRocky; avoiding all three levels throws an ArgumentException.
+    /// </param>
+    public static ZombieSetting GetZone3Setting( System.Random rand, params string[] avoidLevels)
     {
         List<ZombieSetting> list = new List<ZombieSetting>();
         list.Add( Forest1);
@@ -232,7 +259,30 @@
         list.Add( OpenRocky1);
         list.Add( OpenRocky2);
 
-        return list[rand.Next( 0, list.Count)];
+        return PickSetting( list, rand, avoidLevels);
+    }
+
+    /// <summary>
+    /// Last step of each zone picker: drops the presets on an avoided level, then picks one of the
+    /// rest with equal chances. Next is called once however many presets are dropped, so a seeded
+    /// generator stays in step for whatever the caller draws afterwards.
+    /// </summary>
+    private static ZombieSetting PickSetting( List<ZombieSetting> list, System.Random rand, string[] avoidLevels)
+    {
+        List<ZombieSetting> allowed = new List<ZombieSetting>();
+        foreach (ZombieSetting setting in list)
+        {
+            if (!setting.IsOnAnyLevel( avoidLevels))
+            {
+                allowed.Add( setting);
+            }
+        }
+
+        if (allowed.Count == 0)
+        {
+            throw new ArgumentException( "Every level of this zone is avoided.", "avoidLevels");
+        }
+        return allowed[rand.Next( 0, allowed.Count)];
     }
 }
 
